In the sales edit grid, columns the user may not edit look exactly like those that accept input, so a lock only shows when typing does nothing. Locked columns should have a grey background, including price and discount when the user's permissions lock them.

The present lines lock columns purely through AllowEditing. When entry 45 or 46 of Zalsatia.kullaniciyetki is false, birimfiyat or iskonto becomes read-only, and nothing next to that assignment changes how the column looks. The same column can therefore be open for one user and closed for another with no visible sign of the difference.

I want the colour to follow the lock itself. Setting a background beside each AllowEditing assignment would make a second list that drifts from the first, and the two permission branches would need their own copies. A single pass over the columns that reads AllowEditing has one source of truth. It has to run after the permission checks, otherwise a price column locked by entry 45 would be missed. I use StyleNew so that each column gets a style of its own. One shared style object would be risky, because types and formats are assigned to columns further down and could spread through it.

With entry 46 false, iskonto today refuses input on an ordinary background; with the pass in place it refuses input on Gainsboro. With entry 46 true, that branch does not run, so iskonto is coloured only if something else has already locked it. A text column such as depo is treated by the same test, and its String type is still assigned afterwards. Hidden columns are coloured as well when locked, which costs nothing on screen and keeps them right if they are shown later.

The form's load code calls gr1haz without arguments, and that stays valid. Any code that changes AllowEditing after the layout is built would have to run the pass again for newly locked columns; whether such code exists still has to be checked. A test should load the form with entries 45 and 46 false, then true, and compare the background of birimfiyat and iskonto with their AllowEditing value.

@@ -181,6 +181,10 @@
                 c1FlexGrid1.Cols["iskonto"].AllowEditing = false;
             }
 
+            // Runs after the permission checks, so birimfiyat and iskonto are coloured as well when
+            // they are locked for this user.
+            kilitlisutunlariboya();
+
             // Eklenen sutunlarin veri tiplerini belirle
             c1FlexGrid1.Cols["depo"].DataType = typeof(System.String);
             // Only these five text columns get a DataType here; the numeric columns get a display
@@ -204,5 +208,19 @@
             // labelled, hidden, locked and formatted.
             Zalsatia.gridsutunolcuoku(c1FlexGrid1, "c_c_alsateklurun");
         }
+
+        /// <summary>
+        /// Gives every column that is locked at the time of the call a grey background, so the user
+        /// can tell it from the columns that accept input. Call it after the last AllowEditing
+        /// change. Hidden columns are coloured too, in case they are shown later.
+        /// </summary>
+        void kilitlisutunlariboya() {
+            for (int i = 0; i < c1FlexGrid1.Cols.Count; i++) {
+                // StyleNew gives the column a style of its own, so neither the colour nor a format
+                // set later spreads to other columns.
+                if (c1FlexGrid1.Cols[i].AllowEditing == false)
+                    c1FlexGrid1.Cols[i].StyleNew.BackColor = Color.Gainsboro;
+            }
+        }
     }
 }
